Dropping a cost item or an account onto a change is offered whenever the item comes from the same job. This happens even when the item has no budget item a budget change detail could use. The drop looks accepted, but nothing is created, so the user gets no feedback.

Typing a cost item or account UID into a new row has a similar gap. It runs its own looser test before handing the item to the same insert code.

All three paths should agree on which items can become a detail, and a drop should only be offered for those items.

Three places in the factory decide whether a cost item or account can become a budget change detail, and each uses a different test. `GetAllowedInsertAction` only checks that the source is a `CostItem` or `Account` attached to the same job and that the destination is a `Change`. `PreCreateBusinessObjects` checks `costItem.BudgetItem != null` for cost items and `account.BudgetItemUID != Guid.Empty` for accounts. `InsertBusinessObjects` is the only one that knows what really works. It requires the cost item's `BudgetItem` to be a `CostItemBudgetItem`, and the account's `BudgetItemUID` to resolve through `AccountBudgetItemFactory` to an `AccountBudgetItem`.

The visible bug is in drag and drop. Take a cost item whose `BudgetItem` is null, dropped onto a change in the same job. Today `GetAllowedInsertAction` returns `ModeL`, so the drop is offered. `InsertBusinessObjects` then skips the cost item and returns an empty `ArrayList`, and nothing happens.

The same holds for an account whose `BudgetItemUID` points at a budget item that no longer resolves. With the new lines, `GetAllowedInsertAction` returns `None` for both cases. The user is told up front that the item cannot be dropped there. Items that do have a usable budget item still get `ModeL`, exactly as now.

The typed-UID path in `PreCreateBusinessObjects` does not misbehave in what it returns, but it follows the same split logic. Its comment even admits that only the UID is checked and that the insert filters later. For a typed account UID whose budget item is gone, today the check passes and `InsertBusinessObjects` is called. The result has a count of 0, so the method returns null with `aborted` true. With the shared test it returns the same null with `aborted` true, but without running the insert and opening a batch for nothing. A cost item whose `BudgetItem` is of some other type than `CostItemBudgetItem` behaves the same way.

I want one private static helper that takes the job and a source object and returns the `IBudgetItem` a new detail would get, or null. A `CostItem` yields its `BudgetItem` as a `CostItemBudgetItem`. An `Account` with a non-empty `BudgetItemUID` yields the `AccountBudgetItem` the account factory resolves. Anything else, including null, yields null.

All three call sites use it. `GetAllowedInsertAction` requires a non-null result after the job and destination checks, so the lookup only runs for same-job drops onto a change. Both branches of `PreCreateBusinessObjects` test the helper instead of their own conditions, which also covers the null cost item or account. `InsertBusinessObjects` uses it inside its two existing loops.

I considered only tightening `GetAllowedInsertAction` by copying the two conditions from `InsertBusinessObjects` into it. That would leave three copies of the rule that could drift apart again. Returning the budget item rather than a bool lets `InsertBusinessObjects` use the helper directly. It keeps one loop for cost items followed by one for accounts, so the order of the returned details and the one-detail-per-`Change`-parent rule stay as they are.

The empty-UID check for accounts in the helper matches what `PreCreateBusinessObjects` already required. In the insert path, looking up `Guid.Empty` probably yielded null anyway, so the results there should not change. The comment in the account branch of `PreCreateBusinessObjects` becomes false and is rewritten. The summary on `GetAllowedInsertAction` now says the item must have a budget item a detail can use. The summary on `InsertBusinessObjects` stays accurate.

A test should pin down several cases. A same-job cost item with a `CostItemBudgetItem` dropped on a change gives `ModeL`. The same cost item with no budget item gives `None`. An account whose `BudgetItemUID` does not resolve gives `None`. Dropping two eligible cost items on three changes still produces six details in cost-item order. For the typed path, an unresolvable account UID still leaves `aborted` true and returns null.

@@ -191,9 +191,9 @@
           // Get the cost item.
           CostItem costItem = CostItemFactory.GetFactory().GetCostItem(job, (Guid) proposedValue);
           
-          if (costItem != null && costItem.BudgetItem != null)
+          if (GetInsertableBudgetItem(job, costItem) != null)
           {
-            // If its a cost item with a budget item. Insert Budget Change Detail for the Cost Item.
+            // If its a cost item with a cost item budget item. Insert Budget Change Detail for the Cost Item.
             ArrayList list = new ArrayList();
             list.Add(costItem);
 
@@ -211,9 +211,9 @@
         {
           Account account = AccountFactory.GetFactory().GetAccount(job, (Guid) proposedValue);
 
-          // Only the UID is checked here; InsertBusinessObjects skips the account if that UID does
-          // not resolve to an AccountBudgetItem.
-          if (account != null && account.BudgetItemUID != Guid.Empty)
+          // The same test the insert uses, so an account whose BudgetItemUID does not resolve to
+          // an AccountBudgetItem is turned away here as well.
+          if (GetInsertableBudgetItem(job, account) != null)
           {
             // If its an account with a budget item. Insert Budget Change Detail for the Account.
             ArrayList list = new ArrayList();
@@ -247,15 +247,16 @@
     #region Drag and Drop
 
 		/// <summary>
-		/// Dropping is allowed only for a cost item or account from this same job onto a change;
-		/// anything else gets None.
+		/// Dropping is allowed only for a cost item or account from this same job, with a budget
+		/// item a detail can use, onto a change; anything else gets None.
 		/// </summary>
 		public override BusinessObjectFactory.InsertActionFlags GetAllowedInsertAction(Job job, object source, object dest)
     {
 			InsertActionFlags action = InsertActionFlags.None;
       if (source is CostItem || source is Account)
       {
-        if (((BusinessObject) source).JobAttachedTo == job && dest is Change)
+        if (((BusinessObject) source).JobAttachedTo == job && dest is Change
+            && GetInsertableBudgetItem(job, source) != null)
           action = InsertActionFlags.ModeL;
       }
 			return action;
@@ -276,18 +277,34 @@
 				{
           // Adding a Budget Change Detail for a Cost Item with a Budget Item.
 					foreach (CostItem costItem in objects.OfType<CostItem>())
-            if (costItem.BudgetItem is CostItemBudgetItem budgetItem)
+            if (GetInsertableBudgetItem(job, costItem) is IBudgetItem budgetItem)
               foreach (Change parentChange in parentObjects.OfType<Change>())
                 retVal.Add(CreateBudgetChangeDetail(job, parentChange, budgetItem));
 
           // Adding a Budget Change Detail for an Account with a Budget Item.
 					foreach (Account account in objects.OfType<Account>())
-						if (AccountBudgetItemFactory.GetFactory().GetBusinessObject(job, account.BudgetItemUID) is AccountBudgetItem budgetItem)
+						if (GetInsertableBudgetItem(job, account) is IBudgetItem budgetItem)
 							foreach (Change parentChange in parentObjects.OfType<Change>())
                 retVal.Add(CreateBudgetChangeDetail(job, parentChange, budgetItem));
         }
       }
 			return retVal;
+		}
+
+		/// <summary>
+		/// The budget item a new detail would get for a cost item or account: a cost item's
+		/// CostItemBudgetItem, or the AccountBudgetItem an account's BudgetItemUID resolves to.
+		/// Anything else, including an item without such a budget item, gives null.
+		/// </summary>
+		private static IBudgetItem GetInsertableBudgetItem(Job job, object source)
+		{
+			if (source is CostItem costItem)
+				return costItem.BudgetItem as CostItemBudgetItem;
+
+			if (source is Account account && account.BudgetItemUID != Guid.Empty)
+				return AccountBudgetItemFactory.GetFactory().GetBusinessObject(job, account.BudgetItemUID) as AccountBudgetItem;
+
+			return null;
 		}
 
 		#endregion
